Token validation only understands a bare token. A client that holds the whole Authorization header value has to cut off the "Bearer" scheme itself before asking whether the token is valid. Accept both forms, ignoring the scheme's case, and describe this in the parameter documentation.

ValidateToken hands its token argument to ValidateTokenAsync exactly as it arrives, and the parameter documentation says only "The token." A caller that has the complete header value at hand therefore sends text that begins with a scheme name, and that text as a whole is not a token. The validation service probably rejects it, and the check just after the call then turns an invalid result into Unauthorized. The client learns that its token is bad when only the wrapping is unexpected.

I want to take the scheme off in the controller, right before the service call. The header notation is a matter of HTTP, so the DTO layer can go on receiving plain tokens. Reading the token from the request's own Authorization header would be another route, but it would raise the question of which token wins when both are present. Keeping the one existing parameter and accepting a second spelling of its value avoids that. The comparison ignores case because HTTP scheme names are case-insensitive.

With "Bearer aaa.bbb.ccc" the service gets that full string at present; afterwards it gets "aaa.bbb.ccc". "bearer   aaa.bbb.ccc" gives the same result, since the remainder is trimmed. A plain "aaa.bbb.ccc" does not start with the prefix and goes through untouched, as does null. A value of "Bearer " with nothing behind it also stays as it is: I trim the end before looking for the prefix, so the space the prefix needs is gone and the service never receives an empty string it did not get before.

Tests should pin down what reaches ValidateTokenAsync for these inputs: the bare token, the prefixed one in both cases, extra spaces, the scheme alone, and null. A prefixed but invalid token must still end in Unauthorized, because the handling of the result does not change. The parameter documentation has to mention the second form, or clients have no way to discover it.

@@ -35,6 +35,11 @@
         private IAuthenticationControllerDTO authenticationControllerDTO;
 
         private IJwtAuthenticationService jwtAuthenticationService;
+
+        /// <summary>
+        /// The scheme prefix of a token that is passed as a complete Authorization header value.
+        /// </summary>
+        private const string BearerPrefix = "Bearer ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationController"/> class.
@@ -84,7 +89,7 @@
         /// <summary>
         /// Validates the token (it is not an authentication).
         /// </summary>
-        /// <param name="token">The token.</param>
+        /// <param name="token">The token, either bare or as a complete Authorization header value ("Bearer" followed by the token).</param>
         /// <returns>The response message including the response content.</returns>
         [HttpGet]
         [ResponseType(typeof(JwtValidationResponseContainerDTO))]
@@ -101,7 +106,14 @@
                 return WebApiResponseHelper.CreateErrorResponse(Request, HttpStatusCode.InternalServerError, "Internal service error. Check the log file for more details.", 10030, Errors.ErrorType.Error);
             }
 
-            var responseContainer = await this.authenticationControllerDTO.ValidateTokenAsync(tokenParameters, token);
+            // Trimming the end first leaves a value without anything after the scheme untouched.
+            var bareToken = token;
+            if (token != null && token.TrimEnd().StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                bareToken = token.Substring(BearerPrefix.Length).Trim();
+            }
+
+            var responseContainer = await this.authenticationControllerDTO.ValidateTokenAsync(tokenParameters, bareToken);
             if (!responseContainer.IsValid || responseContainer.HasErrors)
             {
                 return CreateResponseMessage(Request, responseContainer, HttpStatusCode.Unauthorized);
